When a prefetch of message content is interrupted or fails partway, work is lost. The flag and download-state changes collected for messages already handled, but not yet written, are dropped. With a queue of messages, an abort also discards the next message: it has left the queue but is never fetched, so a continuation skips it.

After an abort or an error, pending changes for handled messages should still be stored, and an abort noticed between messages should leave the next one queued. Uninterrupted runs, the exceptions thrown and the final progress display should stay as they are.

PrefetchCommand collects changed items in two lists, updatedFlags and updatedDownloadStates, and writes what is left in them after the connection context is disposed. Those final Modify calls are the last statements of the try block, so they run only when the loop ends normally. The abort check at the top of the loop body returns straight out of the method, and an exception leaves the same way. Either way the finally block sets the progress and the Done text, and the lists go out of scope with their contents unsaved.

The second loss comes from where the abort check sits. LoadItemsToPrefetch hands out itemsToPrefetch.Dequeue(), and only then does the loop body ask IsAborted(). By that time the item is gone from the queue. The comment there says a continuation built from the same queue resumes with the items not yet taken, which is literally true but unhelpful, because the item taken just before the abort is never processed by anyone.

Take a queue of A, B and C, all needing a download-state update, with the abort arriving while B is being handled. Today B finishes and both A and B sit in updatedDownloadStates. The loop then dequeues C, sees the abort and returns. The queue count is 0, neither A nor B is written, and a continuation has nothing to do. With the check ahead of the dequeue, the count is still 1 when IsAborted() returns true, the enumeration ends, C stays queued, and A and B are written on the way out.

For the queue, the check therefore belongs in the iterator, as part of the while condition before Dequeue. I put the same check in the query branch ahead of its yield, so the loop body needs none of its own and both sources stop in the same way. Peeking first and removing the item later is the obvious alternative, but it changes what happens on errors: an item whose fetch fails stays at the head of the queue, and anyone reusing that queue meets it again. Checking before taking leaves the error case consuming its item exactly as it does now.

Moving the check makes an abort fall out of the loop normally, which alone would reach the final writes. It does nothing for exceptions, though. If A and B are handled and C throws, A and B are lost today just the same. So the remaining writes move into the finally block, and the two lists have to be declared before the try to be in scope there. The using block sits inside the try, so the connection context is still disposed before the repository is touched, as the existing comment promises.

The writes can throw too, and the progress display must still end full. I wrap them in their own try with the status lines in an inner finally, which keeps the present order: store first, then report Done. One consequence is that if a Modify call fails while another exception is already on its way out, the storage error replaces the earlier one. I accept that, since a repository that cannot be written to is at least as important to surface, and swallowing it hides a real fault.

There is a limit to what this covers. If the abort breaks off the fetch that is currently running, that item has already been dequeued and does not come back; only the item that has not been started is protected. It also remains to be checked that the item repository is still usable whenever a command is aborted, for example during shutdown, though these are probably plain local writes.

A test should pin down three things. An abort between two queued items leaves the second in the queue and stores the changes of the first. An exception on a later item still propagates, with the earlier items' flags and download states written. An uninterrupted run over either source writes the same leftovers as today and ends with progress at its maximum. The abort case deserves a run with a query as well, since that branch now carries its own check.

@@ -114,18 +114,17 @@
 				else
 					status.ProgressMaximum = itemsToPrefetch.Count;
 
+				// Declared outside the try block, so the finally block can store pending changes.
+				var updatedDownloadStates = new List<IMailRepositoryItem>();
+				var updatedFlags = new List<IMailRepositoryItem>();
+
 				try
 				{
-					var updatedDownloadStates = new List<IMailRepositoryItem>();
-					var updatedFlags = new List<IMailRepositoryItem>();
-
 					using (var context = new ConnectionContext(Account, Folder))
 					{
+						// The enumeration ends by itself once the command is aborted.
 						foreach (IMailRepositoryItem item in LoadItemsToPrefetch())
 						{
-							if (IsAborted())
-								return;
-
 							// Without a UID the item cannot be addressed by UID FETCH, so it only
 							// advances progress.
 							if (item.UniqueId == null)
@@ -231,20 +230,26 @@
 							}
 						}
 					}
-
-					// Items left over after the loop are written after the connection context has
-					// been disposed.
-					if (updatedFlags.Count > 0)
-						FolderInfo.ItemRepository.Modify(updatedFlags, "flags");
-					
-					if (updatedDownloadStates.Count > 0)
-						FolderInfo.ItemRepository.Modify(updatedDownloadStates, "downloadState");
 				}
 				finally
 				{
-					// Runs even after an abort or exception, so the progress bar always ends full.
-					status.Progress = status.ProgressMaximum;
-					status.Detail = Resources.Commands.Done;
+					try
+					{
+						// Items left over after the loop are written after the connection context
+						// has been disposed. This includes an abort or exception, because these
+						// items have already been handled and may not be visited again.
+						if (updatedFlags.Count > 0)
+							FolderInfo.ItemRepository.Modify(updatedFlags, "flags");
+
+						if (updatedDownloadStates.Count > 0)
+							FolderInfo.ItemRepository.Modify(updatedDownloadStates, "downloadState");
+					}
+					finally
+					{
+						// Runs even after an abort or exception, so the progress bar always ends full.
+						status.Progress = status.ProgressMaximum;
+						status.Detail = Resources.Commands.Done;
+					}
 				}
 			}
 
@@ -253,13 +258,19 @@
 				if (queryToPrefetch != null)
 				{
 					foreach (var item in FolderInfo.ItemRepository.Find(queryToPrefetch))
+					{
+						if (IsAborted())
+							yield break;
+
 						yield return item;
+					}
 				}
 				else
 				{
 					// Dequeuing consumes the queue, so a continuation built from the same queue
-					// resumes with the items not yet taken.
-					while (itemsToPrefetch.Count > 0)
+					// resumes with the items not yet taken. The abort check comes before the
+					// dequeue, otherwise the next item would be taken but never fetched.
+					while (itemsToPrefetch.Count > 0 && !IsAborted())
 						yield return itemsToPrefetch.Dequeue();
 				}
 			}
